The can picker dialog repeats the same steps in several places. Both ways of opening it carry their own copy of docking the browser and hooking its events, discarding and choosing each reset the same five result values by hand, and the guarded assignment of the browser's filter is written out six times, twice with identical branches in one handler. A change to any of these is easily made in one copy and missed in another. Each step should exist once, with the dialog behaving exactly as it does now for every caller.

Three separate steps in this dialog are written out more than once. None of the copies disagrees with another today, so nothing is broken for a user. The weakness is that agreement depends on whoever touches one copy remembering the rest, and in a dialog that returns results through five separate fields a missed copy would be quiet.

The first step is wiring up the injected browser. The constructor that takes a colorant set name checks the browser for null, docks it into panelBrowser if it is a UserControl, attaches the DoubleClickItem handler and finally subscribes CanSelector_Closed to FormClosing. The constructor that takes only the browser goes into the same kind of block straight after InitializeComponent. I turn that block into a private method, AttachBrowser, and have both constructors call it.

The obvious alternative is constructor chaining, and I look at it in both directions. If the short constructor forwards to the long one with nulls, it runs the CanColorantSetName setter with no name. The branch for an empty name unchecks both check boxes, assigns an empty filter and hides both boxes. The short form does none of that today, so the two menu commands that open the picker with just a browser would get a dialog in a different state.

Chaining the other way, from long to short, keeps the boxes alone but changes the order. The long constructor assigns CanColorantSetName first and docks the browser afterwards, so the filter reaches a browser that is not yet in the panel. Chaining would dock first and filter second, and the binder id would probably be stored later than it is now. I do not know that the browser control cares, but a tidy-up has no business finding out. A shared method called at the end of each constructor keeps both sequences.

One detail in AttachBrowser deserves a check. In the constructor the name dataBrowser means the parameter, while in a method it means the field. The constructor assigns the field from the parameter before InitializeComponent, so both names refer to the same object when AttachBrowser runs. Each constructor must call it exactly once, because a second call would attach DoubleClickItem twice and a double-click would then run its handler twice.

The second step is resetting the results. buttonDiscard_Click and ChooseResult both set FolderGuid to Guid.Empty, FolderName to null, canDataRow to null, canGuid to Guid.Empty and canName to null, in that order. I move those five assignments into ClearResult and call it from both. The DialogResult assignment stays in the discard handler, since Abort belongs to discarding and ChooseResult must not touch the dialog result while it is resetting.

A concrete case for discard: suppose an earlier choice left FolderGuid at some id g and FolderName at "Base". Pressing Discard under the present lines leaves Guid.Empty, null, null, Guid.Empty and null, then sets Abort. Under the new lines ClearResult writes the same five values and Abort follows. In ChooseResult the reset still comes before the selected tree item is read, so a stale folder cannot survive into a new choice.

The third step is handing the filter to the browser. The CanColorantSetName setter does it in both branches, cbLimitForColorantSet_CheckedChanged does it in both branches, and checkBoxBinder_CheckedChanged does it in both branches as well. Every time it is a null check around one assignment to DefaultActiveFilterString. I put the check and the assignment into SetBrowserFilter, which takes the filter text, and the callers say only which text they want.

The binder handler is the clearest case. It tests whether the box is checked and then does precisely the same thing either way, so the test suggests a distinction that does not exist. Take the box going from checked to unchecked: today the else branch assigns GetDefaultActiveFilterString, and with the new lines the single call assigns the same result. Going from unchecked to checked takes the first branch today and again ends in that same call. Nothing about the handler needs to know which way the box moved.

I also consider a helper without a parameter that decides for itself, from the colorant set box, whether to build a filter or clear it. It would shorten the callers further, but it changes what the browser receives along the way. When the colorant set box is unchecked, its handler unchecks the binder box, and if that box was checked its own handler fires and assigns a built filter before the cleared one follows. A self-deciding helper would send the cleared filter both times. The final state would match, but the sequence of assignments would not, so I keep the text as an explicit argument.

That sequence also means the calls must stay exactly where the old assignments stand. In the colorant set handler the clearing call comes after the binder box is unchecked and hidden, so it still has the last word. In the setter the clearing call still follows the unchecking of both boxes and precedes hiding them, and in the other branch the built filter is still assigned after both boxes are checked.

There is one small difference in evaluation. With a null browser the present code never calls GetDefaultActiveFilterString in these places, while the new code builds the text and SetBrowserFilter then drops it. That is harmless as long as the method only reads state and joins strings, which its use as a plain value source suggests is probably so; I confirm it before relying on it. Moving the null check back out to the callers just to skip that would bring back the repetition I am removing.

Callers should notice nothing. The constructors keep their parameters, the public properties keep their names, and the three new methods are private. The tinting main form, which passes a colorant set, binder id and binder name, still gets its filter assigned before the browser is docked, and code that reads FolderGuid, FolderName or CanDataRow after the dialog closes reads the same fields set at the same moments.

If I pin this down with tests, a stub browser that records assignments to DefaultActiveFilterString is the useful tool. I would assert the recorded sequence when the colorant set box is unchecked with the binder box checked, not just the last value. I would also check that a double-click on the stub runs the handler once for each constructor, that a null browser gets through construction in both forms, and that Discard leaves all five results empty with Abort as the dialog result.

@@ -216,7 +216,15 @@
         {
             this.dataBrowser = dataBrowser;
             InitializeComponent();
-
+            AttachBrowser();
+        }
+
+        /// <summary>
+        /// Docks the browser into the form and hooks the events. Each constructor calls this exactly
+        /// once, as its last step, since a second call would attach the handlers twice.
+        /// </summary>
+        private void AttachBrowser()
+        {
             if (dataBrowser != null)
             {
                 // Only a UserControl browser is shown in the panel; the double-click hook is
@@ -253,20 +261,7 @@
 
             this.CanColorantSetName = canColorantSetName;
 
-            if (dataBrowser != null)
-            {
-                UserControl ctrl = dataBrowser as UserControl;
-
-                if (ctrl != null)
-                {
-                    ctrl.Dock = DockStyle.Fill;
-                    this.panelBrowser.Controls.Add(ctrl);
-                }
-
-                dataBrowser.DoubleClickItem += dataBrowser_DoubleClickItem;
-            }
-
-            FormClosing += CanSelector_Closed;
+            AttachBrowser();
         }
 
         private void CanSelector_Closed(object sender, EventArgs e)
@@ -344,12 +339,21 @@
         {
             // Clears every result and sets Abort, so the caller can tell discarding apart from OK
             // and Cancel.
+            ClearResult();
+            this.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Resets every value the dialog hands back: folder id and name, can row, can id and can
+        /// name. The dialog result is left to the caller.
+        /// </summary>
+        private void ClearResult()
+        {
             FolderGuid = Guid.Empty;
             FolderName = null;
             this.canDataRow = null;
             canGuid = Guid.Empty;
             canName = null;
-            this.DialogResult = DialogResult.Abort;
         }
 
         /// <summary>
@@ -360,11 +364,7 @@
         /// </summary>
         private bool ChooseResult()
         {
-            FolderGuid = Guid.Empty;
-            FolderName = null;
-            this.canDataRow = null;
-            canGuid = Guid.Empty;
-            canName = null;
+            ClearResult();
 
             var selFolder = this.dataBrowser.SelectedTreeItem as Biz.Datasets.FolderDS.FolderRow;
 
@@ -450,10 +450,7 @@
                     this.checkBoxBinder.Visible = true;
                     this.checkBoxBinder.Checked = true;
 
-                    if (this.dataBrowser != null)
-                    {
-                        this.dataBrowser.DefaultActiveFilterString = GetDefaultActiveFilterString();
-                    }
+                    SetBrowserFilter(GetDefaultActiveFilterString());
                 }
                 else
                 {
@@ -461,10 +458,7 @@
                     this.cbLimitForColorantSet.Checked = false;
                     this.checkBoxBinder.Checked = false;
 
-                    if (this.dataBrowser != null)
-                    {
-                        this.dataBrowser.DefaultActiveFilterString = "";
-                    }
+                    SetBrowserFilter("");
 
                     this.cbLimitForColorantSet.Visible = false;
                     this.checkBoxBinder.Visible = false;
@@ -486,20 +480,14 @@
             {
                 this.checkBoxBinder.Visible = true;
 
-                if (this.dataBrowser != null)
-                {
-                    this.dataBrowser.DefaultActiveFilterString = GetDefaultActiveFilterString();
-                }
+                SetBrowserFilter(GetDefaultActiveFilterString());
             }
             else
             {
                 this.checkBoxBinder.Checked = false;
                 this.checkBoxBinder.Visible = false;
 
-                if (this.dataBrowser != null)
-                {
-                    this.dataBrowser.DefaultActiveFilterString = "";
-                }
+                SetBrowserFilter("");
             }
         }
 
@@ -517,19 +505,17 @@
         /// </summary>
         private void checkBoxBinder_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxBinder.Checked)
-            {
-                if (this.dataBrowser != null)
-                {
-                    this.dataBrowser.DefaultActiveFilterString = GetDefaultActiveFilterString();
-                }
-            }
-            else
-            {
-                if (this.dataBrowser != null)
-                {
-                    this.dataBrowser.DefaultActiveFilterString = GetDefaultActiveFilterString();
-                }
+            SetBrowserFilter(GetDefaultActiveFilterString());
+        }
+
+        /// <summary>
+        /// Pushes a filter string into the browser; does nothing when the dialog has no browser.
+        /// </summary>
+        private void SetBrowserFilter(string filter)
+        {
+            if (this.dataBrowser != null)
+            {
+                this.dataBrowser.DefaultActiveFilterString = filter;
             }
         }
 
